Loading the in-game dialogue CSV stops at the first bad cell, and the error gives only the column, and the value if there is one, never the row. Someone correcting a sheet has to hunt for the cell, fix it, reload and meet the next mistake. A failed load should report every invalid row at once, with its position, its DialogueID and everything wrong in it. A repeated DialogueID, or a repeated UsageID and Patron pair, should likewise name the entries involved. Exception types, the validation rules and the wording of each cell problem stay as they are.

The loader walks the table rows and turns each one that is not skipped into an InGameDialogueDefinition inside a single definitions.Add call. Every argument goes through ReadRequired, and some then go through ParseEnum or ParsePositiveFloat. Each of those helpers throws InvalidOperationException as soon as it dislikes a value, so the first bad cell ends the whole load.

The messages carry the header and, for parse failures, the value. They never carry the row, because the helpers put only the header or the value into the text and the loop adds no context of its own. For an empty cell the text is just "InGameDialogueMaster required cell is empty: LocalizedKey", which is true of any line in the sheet and leads the reader to none of them.

Take a row with DialogueID "lock_01", Patron "3", DisplaySeconds "0" and everything else valid. Today the load throws "InGameDialogueMaster.Patron must be an enum name, not a numeric value: 3". The zero is never looked at, since the Patron argument is evaluated earlier. Once the Patron is fixed, the next load throws "InGameDialogueMaster.DisplaySeconds must be a positive number: 0". That is two rounds for one row, and neither message mentions lock_01.

What I want is one failure that lists everything. If that row is the first one in the table, the new message opens with "InGameDialogueMaster has 1 invalid row(s):", and the next line starts "data row 1 (DialogueID: lock_01):" and holds both of the texts above, joined by a slash. The old sentences survive word for word inside the longer message, so anyone searching for them still finds them.

The smallest alternative is to wrap the definition construction in a try/catch per row and prefix the caught message. That gives the row, but still only the first problem in it, and it uses exceptions to steer an ordinary validation loop. It could also swallow an InvalidOperationException that the table itself might raise for some structural reason. I prefer to have the three helpers record a problem in a list handed to them and return a default value.

Returning defaults is only safe if those defaults never reach a definition. So I read the seven cells into locals first and construct the InGameDialogueDefinition only when the row has recorded no problem. A row with problems contributes one line to the report and the loop moves on. After the loop, any reported row means an exception, so a partly valid table never becomes a repository and the load stays all or nothing.

An empty cell needs a little care. ReadRequired now gives null for it, and that null flows into ParseEnum or ParsePositiveFloat for three of the columns. Without a guard, float.TryParse would simply fail on null and the same cell would be reported twice, once as empty and once as not a positive number. Both parsers therefore return early on null, because the empty cell is already recorded. An empty DialogueID is shown as "<empty>" in the row label, and there the position is what identifies the row.

The position counts every entry of table.Rows, including skipped ones, so the increment has to come before the IsSkipped check. Otherwise each commented or disabled line would shift the numbers for everything below it. I call it a data row and not a line number, because the header is probably not part of Rows, and I still have to check whether the parser drops blank lines. The DialogueID beside it is the more dependable handle in any case.

Duplicates are the other way a sheet can fail, and there the repository constructor relies on Dictionary.Add. The exception for a repeated DialogueID may show the ID, but for the usage index the key is a UsagePatronKey, whose printed form is probably just its type name. That tells a sheet editor nothing. Using TryAdd lets me throw with the UsageID, the Patron and the DialogueIDs of both clashing entries. If "a1" and "a2" share a usage and patron, the message now names a1 and a2.

I keep ArgumentException for duplicates and leave that check in the constructor, so it only runs once all rows are valid and stops at the first clash. Folding it into the row report would change the exception type and would leave a repository built from another source with the poor message. A null DialogueID passed to the constructor directly still throws ArgumentNullException, since TryAdd rejects null keys just as Add does.

For cell problems the type stays InvalidOperationException, which matters because an existing test expects exactly that type when the sheet has a bad patron. The boot sequence only calls InitializeAsync, and a good sheet produces the same definitions in the same order, so the lookups by ID and by usage get what they get today. The acceptance rules are not loosened either: numeric enum text is refused, enum parsing stays case sensitive, and a float must parse under the invariant culture and exceed zero.

A test should load a sheet with two bad rows, one of them with two bad cells, and a skipped row placed before them. It should check that the single InvalidOperationException names both DialogueIDs, both positions with the skipped row counted, and all three problems. A second case should leave DisplaySeconds empty and check that the cell is mentioned once. A third should build a repository from two definitions that share a UsageID and Patron, expect ArgumentException, and look for both DialogueIDs in the text. The comments that describe aborting on the first empty cell and leaning on Dictionary.Add need rewording along with the code.

@@ -2,7 +2,8 @@
  * Loads the in-game dialogue master table from an Addressables CSV and answers lookups by dialogue
  * ID or by usage ID plus patron. InGameDialogueMasterCsvLoader reads the text asset, checks
  * headers, validates each row into an InGameDialogueDefinition and builds an
- * InGameDialogueMasterRepository, which indexes every definition in two dictionaries.
+ * InGameDialogueMasterRepository, which indexes every definition in two dictionaries. Invalid
+ * rows are gathered over the whole table and reported together in one exception.
  * InGameDialogueMaster holds that repository in static state; InitializeAsync must complete before
  * any lookup, or the lookup throws. A definition resolves its icon name and localized text only
  * when asked, so the text follows the locale current at call time.
@@ -111,15 +112,24 @@
         {
             _definitionsByDialogueID = new Dictionary<string, InGameDialogueDefinition>(StringComparer.Ordinal);
             _definitionsByUsageAndPatron = new Dictionary<UsagePatronKey, InGameDialogueDefinition>();
-            // A null sequence gives an empty repository. Dictionary.Add throws on a repeated
-            // DialogueID or a repeated UsageID and Patron pair, so either duplicate in the CSV
-            // fails the whole load.
+            // A null sequence gives an empty repository. A repeated DialogueID or a repeated
+            // UsageID and Patron pair throws with the entries named, so either duplicate in the
+            // CSV fails the whole load.
             foreach (var definition in definitions ?? Array.Empty<InGameDialogueDefinition>())
             {
-                _definitionsByDialogueID.Add(definition.DialogueID, definition);
-                _definitionsByUsageAndPatron.Add(
-                    new UsagePatronKey(definition.UsageID, definition.Patron),
-                    definition);
+                if (!_definitionsByDialogueID.TryAdd(definition.DialogueID, definition))
+                {
+                    throw new ArgumentException($"InGameDialogueMaster.DialogueID is duplicated: {definition.DialogueID}");
+                }
+
+                var usageKey = new UsagePatronKey(definition.UsageID, definition.Patron);
+                if (!_definitionsByUsageAndPatron.TryAdd(usageKey, definition))
+                {
+                    string firstDialogueID = _definitionsByUsageAndPatron[usageKey].DialogueID;
+                    throw new ArgumentException(
+                        $"InGameDialogueMaster UsageID and Patron pair is duplicated: {definition.UsageID}, {definition.Patron} "
+                        + $"(DialogueID: {firstDialogueID}, {definition.DialogueID})");
+                }
             }
         }
 
@@ -248,25 +258,48 @@
                 });
 
                 var definitions = new List<InGameDialogueDefinition>();
+                var invalidRows = new List<string>();
+                int rowNumber = 0;
                 foreach (string[] row in table.Rows)
                 {
+                    // Skipped rows are counted too, so the reported position matches the table.
+                    rowNumber++;
+
                     // Rows the table marks as skipped produce no definition.
                     if (table.IsSkipped(row))
                     {
                         continue;
                     }
 
-                    // Every cell goes through ReadRequired, so an empty cell in any column aborts
-                    // the load with that column's name.
+                    // Every cell goes through ReadRequired, so an empty cell in any column is
+                    // recorded with that column's name. All cells are read before judging the row.
+                    var problems = new List<string>();
+                    string dialogueID = ReadRequired(table, row, "DialogueID", problems);
+                    string usageID = ReadRequired(table, row, "UsageID", problems);
+                    var patron = ParseEnum<Patron>(ReadRequired(table, row, "Patron", problems), "Patron", problems);
+                    string iconExpression = ReadRequired(table, row, "IconExpression", problems);
+                    var localizationTable = ParseEnum<LocalizationInitializer.StringTableType>(
+                        ReadRequired(table, row, "LocalizationTable", problems), "LocalizationTable", problems);
+                    string localizedKey = ReadRequired(table, row, "LocalizedKey", problems);
+                    float displaySeconds = ParsePositiveFloat(
+                        ReadRequired(table, row, "DisplaySeconds", problems), "DisplaySeconds", problems);
+
+                    if (problems.Count > 0)
+                    {
+                        string shownID = dialogueID ?? "<empty>";
+                        invalidRows.Add($"data row {rowNumber} (DialogueID: {shownID}): " + string.Join(" / ", problems));
+                        continue;
+                    }
+
                     definitions.Add(new InGameDialogueDefinition(
-                        dialogueID: ReadRequired(table, row, "DialogueID"),
-                        usageID: ReadRequired(table, row, "UsageID"),
-                        patron: ParseEnum<Patron>(ReadRequired(table, row, "Patron"), "Patron"),
-                        iconExpression: ReadRequired(table, row, "IconExpression"),
-                        localizationTable: ParseEnum<LocalizationInitializer.StringTableType>(
-                            ReadRequired(table, row, "LocalizationTable"), "LocalizationTable"),
-                        localizedKey: ReadRequired(table, row, "LocalizedKey"),
-                        displaySeconds: ParsePositiveFloat(ReadRequired(table, row, "DisplaySeconds"), "DisplaySeconds")));
+                        dialogueID, usageID, patron, iconExpression, localizationTable, localizedKey, displaySeconds));
+                }
+
+                // One invalid row still fails the whole load.
+                if (invalidRows.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"InGameDialogueMaster has {invalidRows.Count} invalid row(s):\n" + string.Join("\n", invalidRows));
                 }
 
                 return new InGameDialogueMasterRepository(definitions);
@@ -277,7 +310,8 @@
             }
         }
 
-        private static string ReadRequired(SpecialMissionMasterCsvTable table, string[] row, string header)
+        private static string ReadRequired(
+            SpecialMissionMasterCsvTable table, string[] row, string header, List<string> problems)
         {
             string value = table.Get(row, header);
             // Whitespace-only cells count as empty, and a valid value is returned untrimmed.
@@ -286,16 +320,24 @@
                 return value;
             }
 
-            throw new InvalidOperationException($"InGameDialogueMaster required cell is empty: {header}");
-        }
-
-        private static T ParseEnum<T>(string value, string header) where T : struct
-        {
+            // Null tells the parsers that this cell has already been recorded.
+            problems.Add($"InGameDialogueMaster required cell is empty: {header}");
+            return null;
+        }
+
+        private static T ParseEnum<T>(string value, string header, List<string> problems) where T : struct
+        {
+            if (value == null)
+            {
+                return default;
+            }
+
             // Enum.TryParse would accept digits such as "3" and map them to a value, so numeric
             // text is refused to keep the CSV tied to member names.
             if (int.TryParse(value, out _))
             {
-                throw new InvalidOperationException($"InGameDialogueMaster.{header} must be an enum name, not a numeric value: {value}");
+                problems.Add($"InGameDialogueMaster.{header} must be an enum name, not a numeric value: {value}");
+                return default;
             }
 
             // Parsing is case sensitive, and IsDefined rejects a parsed result that is not a
@@ -305,11 +347,17 @@
                 return result;
             }
 
-            throw new InvalidOperationException($"InGameDialogueMaster.{header} parse failed: {value}");
-        }
-
-        private static float ParsePositiveFloat(string value, string header)
-        {
+            problems.Add($"InGameDialogueMaster.{header} parse failed: {value}");
+            return default;
+        }
+
+        private static float ParsePositiveFloat(string value, string header, List<string> problems)
+        {
+            if (value == null)
+            {
+                return default;
+            }
+
             // Invariant culture means "7.5" reads as 7.5 on any locale; "7,5", "0" and negative
             // values are rejected, because NumberStyles.Float allows no group separator and the
             // result must exceed zero.
@@ -319,7 +367,8 @@
                 return result;
             }
 
-            throw new InvalidOperationException($"InGameDialogueMaster.{header} must be a positive number: {value}");
+            problems.Add($"InGameDialogueMaster.{header} must be a positive number: {value}");
+            return default;
         }
     }
 }
